The three list queries of the permission client return an empty list when the server answers JSON null, but fail with a JSON error when it answers 204 No Content, which is also a success with nothing to list. Callers should get an empty list in both cases, so that having no permissions is not an error.

PermisoArticulo, ObtenerTodosProcesosPermisos and ObtenerTodosProcesosPermisosPorEmpresa all finish the same way: EnsureSuccessStatusCode, then ReadFromJsonAsync with a fallback to a new list when the result is null. The intent is clear from the comment in PermisoArticulo, which says a null reply becomes an empty list. The fallback only works if the body holds the literal null, though. A 204 passes EnsureSuccessStatusCode because it is in the success range, and then the deserializer is given an empty body and throws JsonException before the fallback is evaluated. ASP.NET Core turns a null object result into 204 by default, so if the server runs on it, which is probable but still has to be checked, this is the form a null list would really take.

I want the rule in one place, so the three methods share a small private generic reader, LeerLista, that returns an empty list for 204 and otherwise reads as today. Catching JsonException around the read would be shorter, but it would also turn a truncated or malformed body into "no permissions", which hides a real fault. Checking Content-Length is no better, since the header can be absent. The status code is the server's explicit statement that there is nothing to read.

For ObtenerTodosProcesosPermisos("ADMIN") answered with 204 and no body, the present lines throw JsonException, while the new ones return a list with Count 0. For PermisoArticulo answered with 200 and [3,7], both give a list of 3 and 7. A 200 whose body is null still gives an empty list, and a 500 still throws HttpRequestException, because EnsureSuccessStatusCode runs before the reader is called. A 200 with an empty body also keeps throwing, which I think is right, because that reply is broken.

No signature changes, so callers compile as before; the only difference they can notice is an empty list where a 204 used to raise an exception. A test with a stub message handler should pin down the 204 case for each of the three methods, plus the null body, a filled array and a malformed 200 that must still throw.

@@ -42,15 +42,14 @@
             // of integers.
             using var resp = await _http.PostAsJsonAsync("api/permiso-proceso/permiso-articulo", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null reply becomes an empty list rather than null.
-            return await resp.Content.ReadFromJsonAsync<List<int>>().ConfigureAwait(false) ?? new List<int>();
+            return await LeerLista<int>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<PermisoProcesoListaDto>> ObtenerTodosProcesosPermisos(string perfil)
         {
             using var resp = await _http.GetAsync("api/permiso-proceso/obtener-todos-procesos-permisos?perfil=" + System.Uri.EscapeDataString(perfil ?? "")).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<PermisoProcesoListaDto>>().ConfigureAwait(false) ?? new List<PermisoProcesoListaDto>();
+            return await LeerLista<PermisoProcesoListaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<PermisoProcesoListaDto>> ObtenerTodosProcesosPermisosPorEmpresa(string perfil, int codempresa)
@@ -59,7 +58,19 @@
             // query.
             using var resp = await _http.GetAsync($"api/permiso-proceso/obtener-todos-procesos-permisos-por-empresa?perfil={System.Uri.EscapeDataString(perfil ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<PermisoProcesoListaDto>>().ConfigureAwait(false) ?? new List<PermisoProcesoListaDto>();
+            return await LeerLista<PermisoProcesoListaDto>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the list of a successful reply. Both 204 No Content and a JSON null give an
+        /// empty list rather than null.
+        /// </summary>
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            // A 204 has no body, and reading it as JSON would throw.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
+                return new List<T>();
+            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
         }
 
         public async Task Agregar(PermisoProcesoDto input)
